The invoice report and return tests only look at half of each situation. Where a bill and a return share a number, only the bill's reprint is checked, so a reprint that always took the bill would pass. The disable test has a single bill in the day, so it cannot tell a bill being taken off from the whole list going blank. The return save never checks that the bill of the same number is still there. Please cover the other document in each case, and keep every existing check in place.

The reprint check seeds bill 3 and return 3 on the same date, a Blue pen of 100 and a Lamp of -20, and reprints the row whose Mode is Bill1. It expects one Blue pen line and a GTotalSum of 100. That proves the return is kept out of the bill's printout. It proves nothing about the opposite direction, although the data for it is already in the database when the test runs.

Consider a reprint that ignored the row's mode and always took Bill1 for the number. Under the present check it prints Blue pen with 100 and passes. Asked to reprint the Return row, the same code would print Blue pen again, and nobody would notice. With a second case that picks the Return row, the expected line is Lamp, so that mistake fails on the item name at once.

The disable check has a different gap. It seeds only bill 5, disables it, polls until the list's Count is 0 and then asserts that the list is empty. An empty list is the right outcome for a day with one bill, but it is also what a reload that clears the list and reads nothing back would leave. The check that the message contains "Invoice 5 disabled" helps with the command itself, not with what the list holds afterwards.

So I want a day with two documents, where the end state is one row. With bill 5 and return 6 seeded, the list starts at 2 and has to settle at 1, and the remaining row has to have the Mode Return. A reload that leaves the list blank never reaches 1, so the condition being polled for is never met. A disable that removes the wrong row does reach 1, but the survivor then has the Mode Bill1 and the assertion on it fails. The existing one-bill test stays exactly as it is, because the empty day is still a case worth having.

I deliberately give the return its own number in the disable case. Whether disabling separates two documents of one number is a matter for the command's own code, and it would have to be checked there before a test states an expectation. Using 5 and 6 keeps this case to something that should hold in any event: disabling one document does not remove an unrelated one. Choosing a return and not a second bill also lets me identify the survivor through Mode, the row property the reprint check already uses.

The reprint and disable cases now need nearly the same pair of rows, which argues for one seeding helper that takes the two numbers. Passing 3 twice gives the shared-number situation, and passing 5 and 6 gives two separate documents. The alternative of copying the long insert statement into each test would work, but the bill and return reprints are only meaningful as a pair if they start from identical rows, and one helper guarantees that. Turning the existing reprint test into a theory is the other obvious route; I prefer two facts, since the names in this class are sentences and the bill's name would be wrong for the return.

The helper builds its SQL by interpolating two integers, so there is no quoting to worry about in the values. The one trap is the empty JSON object stored in moredetails: inside an interpolated string its braces have to be doubled to come out as {}. For the numbers 3 and 3 the statements carry the same rows and values as the bill reprint seeds today, including the 990001 and 990002 ids, so that test keeps its data and its assertions.

For the return's printed total I stay cautious. The stored GTotal is -20, but a printout may well show a return as a positive amount, and the exact sign is a matter of print design that these tests do not settle. What must not appear is 100, which is the bill's total alone, or 80, which is the bill and the return added together. I pin those two out and let the single Lamp line carry the main weight.

The print data is a shared static, so the return reprint has to dispose it before executing the command, just as the bill reprint does. Otherwise a dt2 left over from an earlier test would satisfy the wait immediately, and the assertions would read somebody else's printout.

The return save is the third place. Today it ends by checking that the saved number equals the bill's and that the single printed line is Lamp. If the save overwrote or deleted the bill of that number, both checks would still pass, because they only concern the new return. Loading the day's report afterwards settles it: bill 1 and the new return should give a Count of 2, with exactly one row of Mode Bill1. If the bill were lost, the list would hold one row and the count would fail. I do not assert the mode text of the saved return there, since the count and the single bill already pin the outcome.

The comment at the top of the class describes only the printed lines as the thing being checked, so it needs a sentence on the other document still being listed. Beyond that, nothing outside these tests has to change. If one of the new cases does fail, that points to a real mix-up between documents and should be looked into in the sales code, not softened here.

@@ -3,7 +3,8 @@
  * invoice number. Each test uses its own database and seeds sales_items and moredetails directly.
  * It then loads the report for the day and runs a row's command. The print tests first clear the
  * shared sales print data and wait for its totals table to refill, then check that only the lines
- * of the matching mode were printed.
+ * of the matching mode were printed. Where a disable or a save could touch another document of
+ * the day, a test also checks that the other one is still listed.
  */
 using Security.Tests.Branch;
 using Security.Tests.Db;
@@ -22,18 +23,27 @@
 {
     public InvoiceReportReturnPrintTests(DbFixture db) { }
 
+    /// <summary>
+    /// Seeds a bill (Blue pen, 100) and a return (Lamp, -20) dated today. Given one number for both,
+    /// only the mode tells which of the two a number means.
+    /// </summary>
+    private static async Task SeedBillAndReturn(int billNo, int returnNo)
+    {
+        await PelbeVanDb.MySQLWorkAsync(
+            "INSERT INTO `sales_items` (`ItemID`,`Item`,`Qty`,`Price`,`GTotal`,`Date`,`InvoiceNo`,`InvoiceNo1`,`invoicetype`,`invvid`,`BillStatus`,`moredetails`) VALUES " +
+            $"('1001','Blue pen',1,100,100,CURDATE(),'{billNo}',{billNo},'Bill1',990001,'paid','{{}}'), ('1002','Lamp',-1,20,-20,CURDATE(),'{returnNo}',{returnNo},'Return',990002,'paid','{{}}'); " +
+            "INSERT INTO `moredetails` (`MoreDetails`,`RefNo`,`Table`,`mode`) VALUES " +
+            $"('{{}}','{billNo}','sales_items','Bill1'), ('{{}}','{returnNo}','sales_items','Return');");
+    }
+
     [Fact]
     public async Task Reprinting_a_bill_from_the_invoice_report_prints_its_lines_without_the_return_of_its_number()
     {
         using var db = new OwnDb(); // the report lists every bill of the day; other tests' bills stay out
         VmDb.Screen();
         await VmDb.Tables("sales_items", "moredetails", "items", "customer");
-        // Bill 3 and return 3 share the number and the date and differ only in invoicetype, so the
-        // reprint has to choose by mode: the pen of 100, not the lamp of -20.
-        await PelbeVanDb.MySQLWorkAsync(
-            "INSERT INTO `sales_items` (`ItemID`,`Item`,`Qty`,`Price`,`GTotal`,`Date`,`InvoiceNo`,`InvoiceNo1`,`invoicetype`,`invvid`,`BillStatus`,`moredetails`) VALUES " +
-            "('1001','Blue pen',1,100,100,CURDATE(),'3',3,'Bill1',990001,'paid','{}'), ('1002','Lamp',-1,20,-20,CURDATE(),'3',3,'Return',990002,'paid','{}'); " +
-            "INSERT INTO `moredetails` (`MoreDetails`,`RefNo`,`Table`,`mode`) VALUES ('{}','3','sales_items','Bill1'), ('{}','3','sales_items','Return');");
+        // The reprint has to choose by mode: the pen of 100, not the lamp of -20.
+        await SeedBillAndReturn(3, 3);
         using var vm = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today, DateTo = DateTime.Today };
         await vm.LoadInvoiceReport(); // Search
         var print = PrintDesignModel._PrintDataTablelList.sales;
@@ -47,6 +57,27 @@
         Assert.Equal("Blue pen", Assert.Single(print.dt1).Item);
         // A GTotalSum of 100 shows the return's -20 was not added in.
         Assert.Equal(100, print.dt2!.GTotalSum);
+    }
+
+    [Fact]
+    public async Task Reprinting_a_return_from_the_invoice_report_prints_its_lines_without_the_bill_of_its_number()
+    {
+        using var db = new OwnDb();
+        VmDb.Screen();
+        await VmDb.Tables("sales_items", "moredetails", "items", "customer");
+        await SeedBillAndReturn(3, 3);
+        using var vm = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today, DateTo = DateTime.Today };
+        await vm.LoadInvoiceReport(); // Search
+        var print = PrintDesignModel._PrintDataTablelList.sales;
+        print.Dispose(); // a dt2 seen after this comes from the reprint below
+
+        vm.InvReprintBtn.Execute(vm.InvoiceReportList.Single(r => r.Mode == "Return")); // the return's Invoice > Reprint
+        await VmDb.Until(() => Task.FromResult(print.dt2 != null));
+
+        Assert.Equal("Lamp", Assert.Single(print.dt1).Item);
+        // 100 would be the bill's total, 80 the bill and the return added together.
+        Assert.NotEqual(100, print.dt2!.GTotalSum);
+        Assert.NotEqual(80, print.dt2!.GTotalSum);
     }
 
     [Fact]
@@ -68,6 +99,25 @@
 
         Assert.Contains("Invoice 5 disabled", screen.Said);
         Assert.Empty(vm.InvoiceReportList); // the report is read again once the bill is disabled
+    }
+
+    [Fact]
+    public async Task Disabling_a_bill_from_the_invoice_report_leaves_the_other_document_of_the_day_listed()
+    {
+        using var db = new OwnDb();
+        var screen = VmDb.Screen();
+        await VmDb.Tables("sales_items", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "userlog");
+        await SeedBillAndReturn(5, 6);
+        using var vm = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today, DateTo = DateTime.Today };
+        await vm.LoadInvoiceReport(); // Search
+        Assert.Equal(2, vm.InvoiceReportList.Count);
+
+        vm.DisableInvBtn.Execute(vm.InvoiceReportList.Single(r => r.Mode == "Bill1")); // Invoice > Disable
+        // One row, not none: a list that was only cleared does not end the wait.
+        await VmDb.Until(() => Task.FromResult(vm.InvoiceReportList.Count == 1));
+
+        Assert.Contains("Invoice 5 disabled", screen.Said);
+        Assert.Equal("Return", Assert.Single(vm.InvoiceReportList).Mode);
     }
 
     [Fact]
@@ -100,5 +150,11 @@
         // A single Lamp line shows the printout took the return's rows and not the Blue pen of
         // bill 1.
         Assert.Equal("Lamp", Assert.Single(print.dt1).Item);
+
+        // The save leaves the bill of its number alone: the day lists the bill and the new return.
+        using var report = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today, DateTo = DateTime.Today };
+        await report.LoadInvoiceReport(); // Search
+        Assert.Equal(2, report.InvoiceReportList.Count);
+        Assert.Single(report.InvoiceReportList, r => r.Mode == "Bill1");
     }
 }
